Initialising an authentication history collection again with a different parent object leaves the previous parent's histories in place, although the collection now regards the new object as its parent. Lookups then return entries that belong to something else. After Init with another object, the collection should hold only that object's histories. Repeating Init for the same object, or passing no parent, should keep the loaded entries as it does today.

Init replaces m_Parent whenever it receives a non-null Parent and then calls InitializeCollection, which loads only while the collection is empty. The two steps disagree on a filled collection: the parent moves on, the entries do not. The emptiness test is there so that version keys are not added twice, and it does that well, but it cannot tell whose entries it is looking at. Nothing fails, so the caller gets the wrong histories without any sign of it.

Take parent A with versions 1, 2 and 3, and parent B with version 1 only. Under the present lines, Init with A and then with B leaves m_Parent at B while the collection still holds A's three entries, and asking for version 3 gives a history of A. With the new lines, the second Init sees that B is another object, empties the collection, stores B, and the load that follows brings in B's single version. Version 3 is then correctly absent.

I want the emptying to happen in Init, because that is the only moment when both the old and the new parent are at hand. Dropping the emptiness test and always reloading would also cure the stale entries, but it would query again on every repeated Init for the same object, which today costs nothing once entries are loaded. The clearing has to go through m_diction, since the class's own Clear does nothing; giving that method a body would change what its callers get, and this problem does not need it.

What counts as another object needs some care. Comparing references alone would throw away good entries when a caller passes a second instance of the same object. The query selects by ObjectType and by the upper-cased identification, so I compare exactly those two values. Two instances whose identifications print as "ab12" and "AB12" both become "AB12" and, with equal object types, keep the collection as it is. To stop the comparison and the query drifting apart, both take the identification from one small helper; the value sent to SelectHistoryIDs stays the same. The same instance passed twice is accepted at once, without comparing anything further.

A first Init finds m_Parent null, so it clears nothing and loads as before. A null Parent skips the whole block and keeps the earlier parent together with its entries. The summary on InitializeCollection speaks of any later Init on a filled collection, which stops being true, so it has to be narrowed to the same parent. A test should pin down four cases: switching from A to B leaves only B's versions, switching to a parent without histories leaves the collection empty, a second instance of the same object triggers no new query on a filled collection, and a null parent keeps what is loaded.

@@ -54,13 +54,20 @@
             m_Root = root;
             if (Parent != null)
             {
+                // The entries belong to the parent they were loaded for, so they must not outlive
+                // a change of parent. This class's own Clear does nothing, hence m_diction.
+                if (m_Parent != null && !IsSameObject(m_Parent, Parent))
+                {
+                    m_diction.Clear();
+                }
                 m_Parent = Parent;
             }
             this.InitializeCollection();
         }
         /// <summary>
-        /// Loads only while the collection is empty. A later Init on a filled collection returns
-        /// false and adds nothing, so the version keys are not added twice.
+        /// Loads only while the collection is empty. On a collection already filled for the same
+        /// parent it returns false and adds nothing, so the version keys are not added twice.
+        /// Init empties the collection beforehand when the parent is another object.
         /// </summary>
         protected virtual bool InitializeCollection()
         {
@@ -71,13 +78,32 @@
             }
             return false;
         }
+        /// <summary>
+        /// Two parents are the same object when the history query gets the same values for both,
+        /// even if they are separate instances.
+        /// </summary>
+        private static bool IsSameObject(DataObjectBase first, DataObjectBase second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            return object.Equals(first.ObjectType(), second.ObjectType())
+                && HistoryIdentification(first) == HistoryIdentification(second);
+        }
+        /// <summary>
+        /// The identification is upper-cased, so neither the row selection nor the comparison of
+        /// parents depends on the case ToString produces.
+        /// </summary>
+        private static string HistoryIdentification(DataObjectBase parent)
+        {
+            return parent.Identification().ToString().ToUpper();
+        }
         private void GetMembers()
         {
             try
             {
-                // The identification is upper-cased before the query, so the row selection does
-                // not depend on the case ToString produces.
-                DataTable dtMembers = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+                DataTable dtMembers = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), HistoryIdentification(m_Parent));
                 foreach (DataRow dr in dtMembers.Rows)
                 {
                     DatabaseProviderAuthenticationHistory m = CreateMember(dr);
